When an exchange with the temperature controller goes wrong, there is too little to diagnose it from. A bad reply reports its own bytes but not which register was asked for, a rejected write does not say what was sent, and an invalid unit code is not shown. The decimal-point register can also be overwritten on the device without any record. Failures should identify the register and the request, silent corrections and suspicious replies should leave a warning, and full frame traffic should be available on demand. Readings, frames sent and exception types must stay as they are.

The common thread in these lines is that the information needed for a diagnosis exists at the moment of failure and is then dropped. The class knows which register it asked for, what value it sent and what came back, but each error reports only a part of that. I want to close this gap without altering what a successful call returns or what goes to the device.

The two length checks show it best. When a reply is not the expected size, the exception prints the reply through MakeHexString and nothing else. If three bytes arrive, say 0x01 0x83 0x02, the text reads "Read returned an incorrect response: 0x01 0x83 0x02". If nothing arrives and an empty array comes back, the text ends right after the colon. In neither case can a reader tell whether a temperature, a limit or a setting was being read.

The write check has the opposite fault. It compares the echoed register and value with address and val, then reports only the echoed pair. Suppose 2120 goes to register 300 and the device echoes 2000. The message today says "Addr: 300 Value: 2000", which looks perfectly reasonable on its own. The figure that would reveal the mismatch, 2120, is in scope on that very line and is left out.

GetUnits has a smaller version of the same thing. Its default branch throws "Invalid temperature units" while the offending number sits in regAddr, a local that holds the value read and not an address. With a code of 7, the new text says that register 901 (FahrenheitOrCelsius) holds 7 and that 0 or 1 was expected. I also want a short comment there, because the variable's name would otherwise make the message look wrong to the next reader.

GetResolution concerns me more, because nothing fails. If register 606 holds anything but 0 or 1, the method writes 1 to it and carries on. A device whose setting is 2 is therefore reconfigured as a side effect of scaling a number, and the old value is gone. I keep the correction, since readings probably depend on it, but a warning has to go out before the write. For a value of 2 it says that register 606 (DecimalPointInput1) holds 2, that 0 or 1 was expected, and that it is being overwritten with 1 and tenths assumed. Recording it first means the old value survives even if the write then throws.

For the recording itself I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no constructor argument or new property on the class, and an application can attach whatever listener it likes. The surrounding library may have a logging facility of its own, but nothing here uses one, so I won't assume it. I derive the source name from Header by trimming the colon and space, so that trace records and exceptions carry the same label and cannot drift apart.

The default level matters. A TraceSource created without one is off, which would leave the overwrite as silent as it is now. I set it to Warning, so corrections and suspicious replies are recorded without any configuration, while frame traffic appears only when someone raises the level to Verbose. Building hex text for every exchange would be wasted work the rest of the time, so both frame records sit behind a ShouldTrace check.

To name the request in a failure, I could pass the register through every decoding method, or remember the frame when it is sent. I prefer remembering it. SendPacket already builds the complete byte array, and keeping that array gives the exact bytes, CRC included, rather than a reconstruction. The decoding methods keep their signatures. It is sound because the protocol here is one request followed by one reply: RegisterReadDouble, for example, probably finishes decoding before scaling starts another exchange. Two threads sharing an instance could confuse the record, but they would already be mixing up each other's replies.

The frame must be stored before it is handed to base.Write. If the stream throws during the write, the verbose record still shows what was being attempted. The array that is stored is the same one that is sent, so the bytes on the wire come from the same list as before. Exceptions raised by Read or Write themselves pass through untouched. I considered wrapping them to add the register, but their types may matter to callers and their behaviour belongs to the stream class.

There is one more blind spot: a reply of the right length is accepted whatever its first two bytes and its CRC contain. The check right after each read looks only at the length. I add a comparison of the first two bytes with those of the request, and a CRC computed over everything but the last two bytes, using the CalculateCRC method that already serves outgoing frames. The request ends with the high CRC byte, and I read the reply's CRC in the same order, which is what an echoed write frame implies and is probably true of read replies too.

Those findings are warnings, not exceptions, and that is deliberate. Throwing on a bad CRC is arguably right in the long run, but it would make calls fail that succeed today, and that deserves a separate decision. With warnings in place, there would at least be evidence to base it on. For a reply of the wrong length the helper stops after the verbose record, because the caller is about to throw with the same details. This also keeps the indexing safe: by the time bytes are compared, the length is known to be the 7 or 8 that was requested.

Existing message texts keep their opening words, in case someone searches logs for them. The three-byte example now continues with the expected 7 bytes, the 3 received, and the request, such as Read of register 100 (Input1ValueChamberTemp) followed by its frame. The write example continues with the expected register 300 (SetPoint1Value) and value 2120. Register names come from F4RegisterMap, and an echoed address that is not in the map falls back to its bare number, which matters precisely when a reply is corrupt. The comments beside those throws describe what the message shows, so they need to be brought up to date.

Tests can substitute a stream that returns canned replies and attach a listener to the source. I would pin down that a value of 2 in register 606 yields exactly one warning, raised before the write frame goes out, and that values 0 and 1 yield none. A read reply with a flipped CRC byte should give a warning and still return the same number. A short reply should throw a plain Exception whose message names the register. A clean exchange at the default level should record nothing.

Two limits are worth keeping in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build; the richer exception messages do not depend on it. Also, other code in the program calls ConvertUnits statically with its own units and temperatures. That path involves no exchange with the device, so I see no reason to bring it into this work.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RALNOZA.TILib;
 using RALNOZA.TILib.Instrument;
@@ -21,6 +22,14 @@
         // Provides a unique name for use during error handling
         private const string Header = "TC_WatlowF4: ";
 
+        // Records exchanges with the device under the same name that Header puts on exceptions.
+        // Warnings are recorded by default; at the Verbose level every frame is recorded as well.
+        private static readonly TraceSource traceSource = new TraceSource(Header.TrimEnd(':', ' '), SourceLevels.Warning);
+
+        // The last frame handed to the stream, CRC included. Each request is followed by exactly
+        // one reply, so while a reply is being decoded this is the request it answers.
+        private byte[] lastRequest;
+
         #region ITemperatureController Members
 
         public void ActivateControl(bool on)
@@ -72,7 +81,11 @@
                     deviceUnits = TempUnits.Celsius;
                     break;
                 default:
-                    throw new Exception (Header + "Invalid temperature units");
+                    // regAddr is the value read back from the register, despite its name.
+                    throw new Exception(Header + string.Format(
+                        "Invalid temperature units: register {0} holds {1}, expected 0 or 1",
+                        DescribeRegister((int)F4RegisterMap.FahrenheitOrCelsius),
+                        regAddr));
             }
 
             // Only deviceUnits is refreshed from the device. The return value is the unit the
@@ -126,6 +139,14 @@
 
             if (resolution != 0 && resolution != 1)
             {
+                // This changes a device setting that the caller did not ask to change, so the old
+                // value is recorded before it is lost.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Register {0} holds {1}, expected 0 or 1; overwriting it with 1 and assuming tenths.",
+                    DescribeRegister((int)F4RegisterMap.DecimalPointInput1),
+                    resolution);
                 RegisterWrite((ushort)F4RegisterMap.DecimalPointInput1, 1);
                 resolution = 1;
             }
@@ -273,8 +294,15 @@
             if (regAddr != address || regVal != val)
             {
                 // Both the echoed register and the echoed value must match what was sent. Any
-                // difference throws, and the message shows the values the device returned.
-                throw new Exception(Header + string.Format("Write output indicates incorrect values. Addr: {0} Value: {1}", regAddr, regVal));
+                // difference throws, and the message shows the values the device returned, the
+                // values that were expected, and the request.
+                throw new Exception(Header + string.Format(
+                    "Write output indicates incorrect values. Addr: {0} Value: {1} (expected Addr: {2} Value: {3}; request: {4})",
+                    regAddr,
+                    regVal,
+                    DescribeRegister(address),
+                    val,
+                    DescribeRequest()));
             }
         }
 
@@ -282,6 +310,7 @@
         {
             //Read the response from the device
             byte[] data = Read(readResponseLength);
+            TraceReply(data, readResponseLength);
 
             if (data.Length == readResponseLength)
             {
@@ -299,15 +328,16 @@
             }
             else
             {
-                // A reply of any other length throws, and its bytes are shown through
-                // MakeHexString.
-                throw new Exception(Header + string.Format("Read returned an incorrect response: {0}", MakeHexString(data)));
+                // A reply of any other length throws, and its bytes are shown together with the
+                // expected length and the request.
+                throw new Exception(Header + string.Format("Read returned an incorrect response: {0}", DescribeBadLength(data, readResponseLength)));
             }
         }
 
         private void ReadAndGetWriteValues(out int regAddr, out int regValue)
         {
             byte[] data = Read(writeAckResponseLength);
+            TraceReply(data, writeAckResponseLength);
 
             if (data.Length == writeAckResponseLength)
             {
@@ -319,8 +349,102 @@
             }
             else
             {
-                throw new Exception(Header + string.Format("Write ack has incorrect response: {0}", MakeHexString(data)));
-            }
+                throw new Exception(Header + string.Format("Write ack has incorrect response: {0}", DescribeBadLength(data, writeAckResponseLength)));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records a reply at the Verbose level, and warns when a reply of the right length does
+        /// not answer the last request or has a wrong CRC. It never throws for these; the caller
+        /// goes on to decode the reply.
+        /// </summary>
+        private void TraceReply(byte[] data, int expectedLength)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Received {0}", MakeHexString(data));
+            }
+
+            if (data.Length != expectedLength)
+            {
+                // The caller throws in this case, with the details in its message.
+                return;
+            }
+
+            // The controller address and the function code open both the request and its reply.
+            if (data[0] != lastRequest[0] || data[1] != lastRequest[1])
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Reply {0} does not carry the address and function of its request: {1}",
+                    MakeHexString(data),
+                    DescribeRequest());
+            }
+
+            // The last two bytes are the CRC of everything before them, low byte first.
+            byte[] body = new byte[data.Length - 2];
+            Array.Copy(data, body, body.Length);
+            int expectedCrc = CalculateCRC(body);
+            int replyCrc = data[data.Length - 2] + (data[data.Length - 1] << 8);
+
+            if (replyCrc != expectedCrc)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Reply {0} has CRC 0x{1:X4}, expected 0x{2:X4}; request: {3}",
+                    MakeHexString(data),
+                    replyCrc,
+                    expectedCrc,
+                    DescribeRequest());
+            }
+        }
+
+        /// <summary>
+        /// Describes a reply of the wrong length: its bytes, both lengths and the request.
+        /// </summary>
+        private string DescribeBadLength(byte[] data, int expectedLength)
+        {
+            return string.Format(
+                "{0} (expected {1} bytes, got {2}; request: {3})",
+                MakeHexString(data),
+                expectedLength,
+                data.Length,
+                DescribeRequest());
+        }
+
+        /// <summary>
+        /// Describes the last request by function, register and complete frame.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            int address = (lastRequest[2] << 8) + lastRequest[3];
+
+            return string.Format(
+                "{0} of register {1} [{2}]",
+                (Functions)lastRequest[1],
+                DescribeRegister(address),
+                MakeHexString(lastRequest));
+        }
+
+        /// <summary>
+        /// Gives the register number with its name from F4RegisterMap, or the number alone when the
+        /// map does not hold it.
+        /// </summary>
+        private static string DescribeRegister(int address)
+        {
+            F4RegisterMap register = (F4RegisterMap)address;
+
+            if (Enum.IsDefined(typeof(F4RegisterMap), register))
+            {
+                return string.Format("{0} ({1})", address, register);
+            }
+            return address.ToString();
         }
 
         #endregion
@@ -373,7 +497,13 @@
             cmdData.Add((byte)((calcVal & 0xFF00) >> 8));
 
             //Wrap up, write!
-            base.Write(cmdData.ToArray());
+            // The frame is kept first, so that it can be named if the exchange fails.
+            lastRequest = cmdData.ToArray();
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Sending {0}", DescribeRequest());
+            }
+            base.Write(lastRequest);
         }
 
         /// <summary>
